Updating a BOM row also rewrites its creation data. Both update overloads set CreateUser and CreateDate from the passed entity, so an entity that does not carry the original values destroys the record of who created the row and when. The overload that takes a condition also sets BOMId, so a condition matching several rows tries to give them all the same key.

An update should leave BOMId, CreateUser and CreateDate of existing rows as stored, and change the other columns as today. Conditions that refer to any of the entity's bound values must keep working.

Both update statements are written as if an update were a second insert. The key-based one sets every column except BOMId, and its own comment concedes that a caller holding a partly filled entity replaces the stored creation data with whatever it holds. The overload taking a condition goes one column further and sets BOMId too. CreateUser and CreateDate describe how a row came to exist, and BOMId says which row it is. None of the three is something an ordinary update should decide.

A concrete case shows the loss. Suppose a stored row has CreateUser "author", and the entity passed in has the same BOMId, CreateUser "editor" and a changed Note. The present key-based statement contains CreateUser=@CreateUser, so the row ends up with CreateUser "editor" and with the entity's CreateDate as well. The affected count is 1, which looks like complete success. With the new statement the Note changes, ModifyUser and ModifyDate are still written, and CreateUser remains "author" with its stored date.

The key problem shows up with a condition such as "WHERE FK_BOMGroupId=@FK_BOMGroupId" that matches three rows. Today the statement assigns one BOMId to all three. If the column has a unique key, which is probable but still has to be checked in the schema, the database rejects the whole statement. Without such a key the three rows become indistinguishable by BOMId. Under the new statement each row keeps its own BOMId and receives the other sixteen values. For the common condition "WHERE BOMId=@BOMId" assigning the key changes nothing anyway, so leaving it out costs that use nothing.

The two SET lists drift apart easily because each is a very long literal of its own, and the difference over BOMId is already an example of that. I prefer a single private constant holding the assignable columns, used by both statements, so the rule about what an update may touch is stated once. The alternative of reading the stored row first and copying its creation data into the entity would add a query per update, alter the caller's object and leave a gap between read and write. Simply not assigning the columns avoids all of that.

Bindings need separate treatment in the two overloads. The key-based statement has a fixed WHERE clause, so @CreateUser and @CreateDate are no longer mentioned anywhere in it and their pairs can go, leaving seventeen. The other overload appends text from the caller, and its comment promises that this text may use the entity-bound names. A condition like "WHERE CreateUser=@CreateUser" is legitimate today and would fail with an undeclared variable if I dropped the pair. I therefore keep all nineteen pairs there. SQL Server accepts a parameter that the statement text never uses, so the extra ones do no harm when the condition ignores them.

There is a deliberate behaviour change for anyone who uses an update to correct creation data or to move a row to a new BOMId. Such a call will still succeed and return its count, but those three columns will stay put. I consider that the right meaning of an update here, yet it is worth checking whether any caller depends on the old effect. The remaining columns are still overwritten from the entity, so a partly filled object can still blank a name or a note; this work does not turn updates into partial ones.

Several comments become false and have to follow: the opening description says that writers bind 19 fields and that four dates are converted on every insert and update, while a key-based update will now bind only EffectiveDate, ExpiredDate and ModifyDate. The remarks inside both overloads about which columns are set also need rewording. The one about an empty condition still holds for the columns that are assigned, so that warning stays.

A test can use a stand-in context that captures the statement text and the parameter array. For both overloads it should confirm that the SET part contains no assignment to BOMId, CreateUser or CreateDate, and that ModifyUser and ModifyDate are present. For the key-based overload it should check that every placeholder has a matching pair, ending with @BOMId. For the other it should pass a condition using @CreateUser and confirm that the name is still bound. A database test with two rows matching one condition would then pin down that both keep distinct keys and their own creation data.

@@ -1,9 +1,10 @@
 /*
  * Manages rows of the IVBOM table in a caller-chosen schema, using an injected IDataContext for
  * every statement. Readers return DataTables, typed IVBOM lists or single IVBOM objects. The
- * column-limited readers can page through GetDataRows. Writers bind 19 fields as alternating
- * name/value pairs. The four date fields pass through the context's ConvertDateString before
- * binding on every insert and update, while reads return them as the context maps them. The list
+ * column-limited readers can page through GetDataRows. Writers bind fields as alternating
+ * name/value pairs: all 19 on insert and on update by condition, 17 on update by key. Updates
+ * never set BOMId, CreateUser or CreateDate. Each date field that is bound passes through the
+ * context's ConvertDateString first, while reads return dates as the context maps them. The list
  * methods repeat the single-row insert, update or delete for each element in order.
  */
 using System;
@@ -21,6 +22,18 @@
         /// Set once by the constructor and shared by every query and write in the class.
         /// </summary>
         IDataContext _dataContext;
+
+        /// <summary>
+        /// The columns that an update may change, shared by both Update overloads. BOMId,
+        /// CreateUser and CreateDate are absent on purpose: they are fixed when the row is
+        /// inserted.
+        /// </summary>
+        private const string UpdateSetList =
+            "BOMCode=@BOMCode, BOMName=@BOMName, FK_BOMGroupId=@FK_BOMGroupId, " +
+            "FK_InventoryItem=@FK_InventoryItem, BaseQuantity=@BaseQuantity, UnitName=@UnitName, " +
+            "Version=@Version, EffectiveDate=@EffectiveDate, ExpiredDate=@ExpiredDate, " +
+            "IsDefault=@IsDefault, Note=@Note, Inactive=@Inactive, ModifyUser=@ModifyUser, " +
+            "ModifyDate=@ModifyDate, BOMType=@BOMType, FK_GLProductionOrder=@FK_GLProductionOrder";
  
 	    /// <summary>
 	    /// No null check: a null context surfaces only as a NullReferenceException on the first
@@ -203,13 +216,13 @@
         {
            try
             {
-                // Every column but BOMId is overwritten, including CreateUser and CreateDate. A
-                // caller holding a partly filled entity therefore replaces the stored creation
-                // data with whatever it holds.
-                string sqlCText = "UPDATE " + schema + ".[IVBOM] SET BOMCode=@BOMCode, BOMName=@BOMName, FK_BOMGroupId=@FK_BOMGroupId, FK_InventoryItem=@FK_InventoryItem, BaseQuantity=@BaseQuantity, UnitName=@UnitName, Version=@Version, EffectiveDate=@EffectiveDate, ExpiredDate=@ExpiredDate, IsDefault=@IsDefault, Note=@Note, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, BOMType=@BOMType, FK_GLProductionOrder=@FK_GLProductionOrder WHERE BOMId=@BOMId";
+                // CreateUser and CreateDate stay as stored, whatever the entity holds for them.
+                // Every other column but BOMId is overwritten, so a partly filled entity still
+                // replaces those values.
+                string sqlCText = "UPDATE " + schema + ".[IVBOM] SET " + UpdateSetList + " WHERE BOMId=@BOMId";
                 // The pair array ends with @BOMId to match the WHERE clause. The result is the
                 // affected count, 0 if no row has that BOMId.
-                return _dataContext.ExecuteNonQuery(sqlCText, new Object[] {"@BOMCode", _IVBOM.BOMCode, "@BOMName", _IVBOM.BOMName, "@FK_BOMGroupId", _IVBOM.FK_BOMGroupId, "@FK_InventoryItem", _IVBOM.FK_InventoryItem, "@BaseQuantity", _IVBOM.BaseQuantity, "@UnitName", _IVBOM.UnitName, "@Version", _IVBOM.Version, "@EffectiveDate", _dataContext.ConvertDateString(_IVBOM.EffectiveDate), "@ExpiredDate", _dataContext.ConvertDateString(_IVBOM.ExpiredDate), "@IsDefault", _IVBOM.IsDefault, "@Note", _IVBOM.Note, "@Inactive", _IVBOM.Inactive, "@CreateUser", _IVBOM.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_IVBOM.CreateDate), "@ModifyUser", _IVBOM.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_IVBOM.ModifyDate), "@BOMType", _IVBOM.BOMType, "@FK_GLProductionOrder", _IVBOM.FK_GLProductionOrder, "@BOMId", _IVBOM.BOMId});
+                return _dataContext.ExecuteNonQuery(sqlCText, new Object[] {"@BOMCode", _IVBOM.BOMCode, "@BOMName", _IVBOM.BOMName, "@FK_BOMGroupId", _IVBOM.FK_BOMGroupId, "@FK_InventoryItem", _IVBOM.FK_InventoryItem, "@BaseQuantity", _IVBOM.BaseQuantity, "@UnitName", _IVBOM.UnitName, "@Version", _IVBOM.Version, "@EffectiveDate", _dataContext.ConvertDateString(_IVBOM.EffectiveDate), "@ExpiredDate", _dataContext.ConvertDateString(_IVBOM.ExpiredDate), "@IsDefault", _IVBOM.IsDefault, "@Note", _IVBOM.Note, "@Inactive", _IVBOM.Inactive, "@ModifyUser", _IVBOM.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_IVBOM.ModifyDate), "@BOMType", _IVBOM.BOMType, "@FK_GLProductionOrder", _IVBOM.FK_GLProductionOrder, "@BOMId", _IVBOM.BOMId});
             }
             catch
             {
@@ -231,12 +244,14 @@
         {
             try
             {
-                // Unlike the key-based overload, this one sets BOMId too and relies on the
-                // condition for its WHERE clause. An empty condition updates every row in the
-                // table to these values.
-                string sqlCText = "UPDATE " + schema + ".[IVBOM] SET BOMId=@BOMId, BOMCode=@BOMCode, BOMName=@BOMName, FK_BOMGroupId=@FK_BOMGroupId, FK_InventoryItem=@FK_InventoryItem, BaseQuantity=@BaseQuantity, UnitName=@UnitName, Version=@Version, EffectiveDate=@EffectiveDate, ExpiredDate=@ExpiredDate, IsDefault=@IsDefault, Note=@Note, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, BOMType=@BOMType, FK_GLProductionOrder=@FK_GLProductionOrder " + condition;
+                // Sets the same columns as the key-based overload but relies on the condition for
+                // its WHERE clause. Each matched row keeps its own BOMId, CreateUser and
+                // CreateDate. An empty condition updates every row in the table to the other
+                // values.
+                string sqlCText = "UPDATE " + schema + ".[IVBOM] SET " + UpdateSetList + " " + condition;
                 // The condition gets no extra parameters. It can refer only to the entity-bound
-                // names, for example "WHERE BOMId=@BOMId", or to literals.
+                // names, for example "WHERE BOMId=@BOMId", or to literals. @BOMId, @CreateUser
+                // and @CreateDate are bound for its sake alone, as the SET list does not use them.
                 return _dataContext.ExecuteNonQuery(sqlCText, new Object[] {"@BOMId", _IVBOM.BOMId, "@BOMCode", _IVBOM.BOMCode, "@BOMName", _IVBOM.BOMName, "@FK_BOMGroupId", _IVBOM.FK_BOMGroupId, "@FK_InventoryItem", _IVBOM.FK_InventoryItem, "@BaseQuantity", _IVBOM.BaseQuantity, "@UnitName", _IVBOM.UnitName, "@Version", _IVBOM.Version, "@EffectiveDate", _dataContext.ConvertDateString(_IVBOM.EffectiveDate), "@ExpiredDate", _dataContext.ConvertDateString(_IVBOM.ExpiredDate), "@IsDefault", _IVBOM.IsDefault, "@Note", _IVBOM.Note, "@Inactive", _IVBOM.Inactive, "@CreateUser", _IVBOM.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_IVBOM.CreateDate), "@ModifyUser", _IVBOM.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_IVBOM.ModifyDate), "@BOMType", _IVBOM.BOMType, "@FK_GLProductionOrder", _IVBOM.FK_GLProductionOrder});
             }
             catch
